The platform questions this helper answers are fixed by the editor's active build target. To see how the Android, iOS, web or store branches behave, a developer has to switch target, and a test run can only ever reach one set of branches.

Let someone working in the editor choose a platform to stand in for the active target, so that the platform properties answer as a build for that platform would. The choice should survive entering play mode and be easy to drop again. Player builds, and editors where nothing is chosen, must answer exactly as today.

Each platform property here is decided by the preprocessor. IsAndroid is a bare true or false depending on UNITY_ANDROID, IsWebGL does the same with UNITY_WEBGL, and so on for the Mac, standalone, iOS and WSA ones. CurrentPlatform has its own chain over the same symbols. In the editor those symbols follow the active build target, so there is one answer per compiled state and nothing at runtime can move it.

That matters because a good deal of the program branches on these answers. The projects controller groups Android, iOS and WSA together, the settings view disables its proxy button on WebGL, and installer lookup takes CurrentPlatform as its platform argument. Today each of those branches can only be reached in the editor by switching target, with the recompile and probable asset reimport that brings. A test run sees whichever branch the current target selects.

The underlying cause is that the question "which target is this?" is asked seven separate times in preprocessor form. If I only want to substitute an answer, I would have to do it seven times and keep the copies consistent. So the first step is one private property, TargetPlatform, that holds the only chain of target symbols, with every other property phrased as a comparison against it. The substitution then lives in one spot.

I considered asking Application.platform instead of the symbols. It would be a runtime value, but in the editor it names the editor itself, not the active target. An editor set to Android answers true to IsAndroid today and would stop doing so. That breaks the requirement that nothing moves when no platform is chosen, so the symbols stay as the source of truth.

I also want to avoid a new enum. Platform already has separate members for Windows, Mac, Webgl, Android, Ios and Wsa, which is precisely the granularity TargetPlatform needs. The wrinkle is that CurrentPlatform is coarser: it returns Windows for anything under UNITY_STANDALONE or UNITY_WEBGL. I keep that by folding Mac and Webgl into Windows inside CurrentPlatform, and the enum gets a comment saying so, because otherwise Mac looks like something a caller might receive.

The enum also spells three targets twice: iOS beside Ios, WindowsStore beside Wsa, WebGL beside Webgl. They are distinct values, so someone choosing WebGL would match nothing if I compared naively. The setter therefore normalizes to the first spelling before storing. I leave the duplicates in the enum, since other code may mention them. The visible effect is that choosing WebGL and reading the choice back gives Webgl, which seems a fair price for having a single value to compare with.

Take an editor whose active target is Windows standalone. At present IsAndroid is false, IsStandalone is true and CurrentPlatform is Windows, whatever anyone does at runtime. With SimulatedPlatform set to Platform.Android, TargetPlatform gives Android, so IsAndroid becomes true, IsStandalone becomes false and CurrentPlatform returns Android. Setting it back to null restores the first three answers immediately.

The web case exercises both subtleties. In the same editor, choosing Platform.WebGL stores Webgl. IsWebGL then goes from false to true and IsStandalone from true to false, while CurrentPlatform still says Windows. That is what the present chain gives under UNITY_WEBGL, so the simulated answer agrees with the real one, even though it looks odd at first sight.

Persistence needs some thought. A static field alone is wiped when the editor reloads scripts, which by default happens on pressing Play, the very moment the choice is needed. PlayerPrefs would survive, but Unity restricts when and on which thread it may be called, while today these properties are plain constants that can be read from anywhere, field initializers included. It would also linger after the editor closes, and a forgotten simulation from last week is an unpleasant surprise.

An environment variable on the editor process fits better. It outlives the script domain, disappears with the process and has no Unity threading rules. I read it once when the class initializes and keep the result in a static field, because the input manager asks IsMacOSX while handling input events and should not parse a string each time. The one side effect I accept is that child processes started from the editor inherit the variable.

Since that read happens in a static initializer, it must not throw: a failure there would make every property in the class unusable. Parsing goes through Enum.TryParse, which returns false for a missing variable, and Enum.IsDefined rejects a bare number that matches no member. Either way the result is null, meaning the active target. The loaded name is normalized too, so a variable set by hand to WebGL behaves like one written by the setter.

All of the simulation sits under UNITY_EDITOR, including the public property. I could keep the property in players and make its setter throw, but leaving it out is a stronger guarantee: a shipped build has no way to claim it is something else, and TargetPlatform there reduces to the symbol chain. Code that sets the choice must be editor code or carry the same guard, which suits its purpose. Editor-side build scripts that consult these properties would see the simulated answer, so the choice should be dropped before building.

An unsupported target has to keep its two behaviours. Now CurrentPlatform throws "Unrecognized platform" while the boolean properties quietly answer false. With TargetPlatform nullable, the chain ends in null, CurrentPlatform turns that into the same exception, and comparing null with any platform yields false. IsMobile, which sets the sleep timeout in one installer, is probably built from the Android and iOS answers and would then follow by itself; that is worth confirming.

Tests should set each platform in turn and pin the whole row of answers, including Mac giving true for both IsMacOSX and IsStandalone while CurrentPlatform stays Windows. They should also check that each second spelling behaves like its first, and that null brings back the answers recorded beforehand. Every test must restore the previous choice in teardown, because it now outlives the test. Survival across a script reload is best checked by hand, by choosing a platform and entering play mode.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace ModestTree.Util
@@ -21,18 +22,97 @@
             Ios,
             Webgl,
             Wsa,
-            Mac,
+            Mac, // CurrentPlatform gives Windows for this and for Webgl
+            // Second names for Ios, Wsa and Webgl, in that order
             iOS,
             WindowsStore,
             WebGL,
         }
 
+#if UNITY_EDITOR
+        // Kept in the environment of the editor process, so that it outlives script reloads
+        const string SimulatedPlatformVariable = "UNITY_PLATFORM_HELPER_SIMULATED_PLATFORM";
+
+        static Platform? _simulatedPlatform = LoadSimulatedPlatform();
+
+        // Makes the editor answer as a build for this platform would
+        // Set to null to go back to the active build target
+        public static Platform? SimulatedPlatform
+        {
+            get { return _simulatedPlatform; }
+            set
+            {
+                _simulatedPlatform = value.HasValue ? NormalizePlatform(value.Value) : value;
+
+                Environment.SetEnvironmentVariable(
+                    SimulatedPlatformVariable, _simulatedPlatform.HasValue ? _simulatedPlatform.ToString() : null);
+            }
+        }
+
+        static Platform? LoadSimulatedPlatform()
+        {
+            Platform platform;
+            var name = Environment.GetEnvironmentVariable(SimulatedPlatformVariable);
+
+            if (Enum.TryParse(name, out platform) && Enum.IsDefined(typeof(Platform), platform))
+            {
+                return NormalizePlatform(platform);
+            }
+
+            return null;
+        }
+
+        static Platform NormalizePlatform(Platform platform)
+        {
+            switch (platform)
+            {
+                case Platform.iOS: return Platform.Ios;
+                case Platform.WindowsStore: return Platform.Wsa;
+                case Platform.WebGL: return Platform.Webgl;
+                default: return platform;
+            }
+        }
+#endif
+
         public static Platform CurrentPlatform
         {
             get
             {
-#if UNITY_STANDALONE || UNITY_WEBGL
+                var target = TargetPlatform;
+
+                if (!target.HasValue)
+                {
+                    throw Assert.CreateException("Unrecognized platform");
+                }
+
+                // Every standalone or web target counts as Windows here
+                if (target == Platform.Mac || target == Platform.Webgl)
+                {
+                    return Platform.Windows;
+                }
+
+                return target.Value;
+            }
+        }
+
+        // The one place that looks at the build target, null if it is not one that we know
+        static Platform? TargetPlatform
+        {
+            get
+            {
+#if UNITY_EDITOR
+                if (_simulatedPlatform.HasValue)
+                {
+                    return _simulatedPlatform;
+                }
+#endif
+
+#if UNITY_STANDALONE_OSX
+                return Platform.Mac;
+#elif UNITY_STANDALONE
                 return Platform.Windows;
+#elif UNITY_WEBGL
+                return Platform.Webgl;
 #elif UNITY_ANDROID
                 return Platform.Android;
 #elif UNITY_IOS
@@ -40,7 +120,7 @@
 #elif UNITY_WSA
                 return Platform.Wsa;
 #else
-                throw Assert.CreateException("Unrecognized platform");
+                return null;
 #endif
             }
         }
@@ -61,7 +141,44 @@
         {
             get
             {
-#if UNITY_STANDALONE_OSX
+                return TargetPlatform == Platform.Mac;
+            }
+        }
+
+        public static bool IsMobile
+        {
+            get { return IsIos || IsAndroid; }
+        }
+
+        public static bool IsStandalone
+        {
+            get
+            {
+                return TargetPlatform == Platform.Windows || TargetPlatform == Platform.Mac;
+            }
+        }
+
+        public static bool IsAndroid
+        {
+            get
+            {
+                return TargetPlatform == Platform.Android;
+            }
+        }
+
+        public static bool IsIos
+        {
+            get
+            {
+                return TargetPlatform == Platform.Ios;
+            }
+        }
+
+        public static bool IsEditor
+        {
+            get
+            {
+#if UNITY_EDITOR
                 return true;
 #else
                 return false;
@@ -69,59 +186,6 @@
             }
         }
 
-        public static bool IsMobile
-        {
-            get { return IsIos || IsAndroid; }
-        }
-
-        public static bool IsStandalone
-        {
-            get
-            {
-#if UNITY_STANDALONE
-                return true;
-#else
-                return false;
-#endif
-            }
-        }
-
-        public static bool IsAndroid
-        {
-            get
-            {
-#if UNITY_ANDROID
-                return true;
-#else
-                return false;
-#endif
-            }
-        }
-
-        public static bool IsIos
-        {
-            get
-            {
-#if UNITY_IOS
-                return true;
-#else
-                return false;
-#endif
-            }
-        }
-
-        public static bool IsEditor
-        {
-            get
-            {
-#if UNITY_EDITOR
-                return true;
-#else
-                return false;
-#endif
-            }
-        }
-
         public static bool IsWebPlayer
         {
             get { return false; }
@@ -131,11 +195,7 @@
         {
             get
             {
-#if UNITY_WEBGL
-                return true;
-#else
-                return false;
-#endif
+                return TargetPlatform == Platform.Webgl;
             }
         }
 
@@ -143,11 +203,7 @@
         {
             get
             {
-#if UNITY_WSA
-                return true;
-#else
-                return false;
-#endif
+                return TargetPlatform == Platform.Wsa;
             }
         }
 
